The "fully used" and "still open" choices of the advance documents report disagree with the remaining amounts it prints. For documents in a foreign currency, converted deductions are compared with an unconverted net total, so a settled advance can be missing from both lists and a partly used one can pass as used up. Overdrawn advances appear in neither list, and untouched zero-value ones in both. Every advance in range should fall in exactly one list, judged by the net remainder shown: overdrawn counts as used, never drawn on as open. Printed amounts may shift by a cent where a value ends on half a cent.

The report answers the question of what is left of an advance in two places, and the two do not agree. The rows work it out in GetValuesFromDataTable, where the header's TotalNetAmount is multiplied by CurrencyRate, rounded, and reduced by the rounded deductedNet. The option in GetQuery works it out again in SQL, comparing ROUND(dr.deductedNet) with ROUND(dh.TotalNetAmount). The rate is missing from that second version, although the comment beside the row code says that deductions arrive already rate-converted.

With a rate of 1 nobody notices, because both sides are in the same unit. Take a net total of 100 at rate 1.2 with converted deductions of 120. The row shows 120 less 120, so 0.00 is left. Option 1 asks whether 120 equals 100 and drops it. Option 2 asks whether 120 is less than 100 and drops it too, since a reference exists. A completely settled advance is therefore visible only in the unrestricted list.

The opposite mistake is worse for whoever reads the list. With the same advance and converted deductions of 100, the row shows 20.00 remaining, yet option 1 finds 100 equal to 100 and files it under fully used. A rate below 1 errs in the other direction: net 100 at 0.8 with deductions of 80 leaves nothing, but 80 is less than 100, so it is listed as open.

Looking at the two conditions side by side, I find two more gaps that have nothing to do with currency. Option 1 tests for equality and option 2 for less-than, so deductions of 100.01 against 100.00 satisfy neither, and an overdrawn advance vanishes from both lists. An advance with a net total of zero and no references satisfies both: 0 equals 0 for option 1, and the IS NULL branch admits it to option 2.

Adding the rate to both conditions would cure only the first problem. What I want is a single test for fully used, with the open list defined as its negation. Then no advance can belong to both or to neither, whatever its amounts are. The test is that at least one reference exists and that the rounded deducted net is at least the rounded converted net. That puts overdrawn advances with the used ones and keeps untouched ones open, even when they are worth nothing.

Negation in SQL is only safe when the expression can never be NULL, because NOT NULL-valued conditions also reject the row. So each amount is wrapped in IFNULL outside its ROUND, and the existence check is an IS NOT NULL, which always yields true or false. With those pieces, FullyUsedSql is always decided, and NOT FullyUsedSql really is its complement. The expression carries its own parentheses so that NOT applies to all of it.

Another way would be to filter in C# after the rows exist, using TotalGrossAmount directly. That guarantees agreement with the display, but the query returned by GetQuery would then no longer carry the option, and anything that runs that query itself would silently receive unrestricted rows. The present design puts the option into the WHERE text, and I prefer to leave it there.

Keeping the filter in SQL means that rounding matters as well. Math.Round in C# takes midpoints to the even digit, while ROUND on an exact decimal column in MySQL takes them away from zero. A net of 10.125 at rate 1 becomes 10.12 on the row but 10.13 in the condition. Against deductions of 10.13, the row shows -0.01 while the filter treats the advance as exactly used. Copying the rate into the filter would leave that disagreement in place.

So the query should return the converted amounts, rounded, and the row code should merely subtract them. I put the SQL expressions in constants that both the SELECT and the option condition use, which makes it impossible for one to drift from the other by accident. The 10.125 example then gives 10.13 less 10.13, which is 0.00, and sits in the used list. The cost is that a printed amount on an exact half cent can move by one cent. If the columns are floating point, the midpoint rule depends on the database platform, but both uses still share it.

The subtraction stays in C# because decimal arithmetic on two values with two decimals leaves no residue. The same subtraction in SQL might leave a tail if the columns are floating point, and would need another ROUND. The comparison does not have this trouble, as it sets two rounded values against each other without subtracting. StringToDecimal is already called with the raw column value for the deductions, so reading the two new columns the same way needs nothing else.

The gross remainder gets the same treatment even though no option looks at it. Leaving Total on the old path would mean that two neighbouring amounts in one row round by different rules. The lists still go by net, as they do today, so a gross remainder of a cent can probably still appear on a used advance when tax rounding differs between documents. I do not want to redefine what fully used means beyond making it consistent.

NULL amounts need a look. Today a NULL Total leaves the property at 0 and the deduction is still subtracted; IFNULL around the converted value gives the same outcome. A NULL CurrencyRate currently goes through StringToDecimal as an empty string, which probably yields 0 as well, though that helper has to be checked. In the query it now yields a converted amount of 0. Negative net totals are a different matter: a partly drawn one would count as used under the new test, where today it matches neither option. I expect advances to be positive, so I leave that alone.

The table given to GetValuesFromDataTable now has to contain convertedNet and convertedGross. Refresh probably feeds it only what GetQuery produced, but any other code that builds such a table by hand would have to supply them, so that is worth a search. The existing deductedNet and deductedGross names stay, now holding rounded values. The comments on Total, TotalGrossAmount and the option field should say where the conversion and rounding happen and how the option divides the advances.

A test should run the query against a small database and check membership together with the printed remainder. The useful rows are net 100 at 1.2 with deductions of 120 (used, 0.00 left) and of 100 (open, 20.00 left), an overdrawn advance at rate 1, a zero-value advance without references, and the half-cent case. For each, exactly one of options 1 and 2 should return it, and option 0 should return them all. Checking that the two restricted lists together equal the full list would catch any later change that breaks the complement.

@@ -84,8 +84,9 @@
         public Entity EntityData { get; set; }
 
         /// <summary>
-        /// Header Total times CurrencyRate, rounded to two decimals, less the rounded
-        /// deductedGross. For example, 200 × 1 less 50.004 rounded to 50.00 gives 150.00.
+        /// The query's convertedGross (header Total times CurrencyRate) less its deductedGross.
+        /// The query rounds both to two decimals. For example, 200 × 1 less 50.004 rounded to
+        /// 50.00 gives 150.00.
         /// </summary>
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         [DisplayNameLocalized(35027)]
@@ -93,8 +94,10 @@
         public decimal Total { get; set; }
 
         /// <summary>
-        /// Holds the net remainder: TotalNetAmount times CurrencyRate, rounded, less the rounded
-        /// deductedNet.
+        /// Holds the net remainder: the query's convertedNet (TotalNetAmount times CurrencyRate)
+        /// less its deductedNet, both rounded to two decimals by the query. The option that lists
+        /// only used or only open advances compares these same two amounts, so an advance that was
+        /// drawn on is listed as used exactly when this is zero or negative.
         /// </summary>
         [AmountWithCurrencyFieldCellTemplate("CurrencyId")]
         [DisplayNameLocalized(35244)]
@@ -168,10 +171,38 @@
         ReportParameterLookup<string, Entity> _initialCustomer;
         ReportParameterLookup<string, Entity> _finalCustomer;
         /// <summary>
-        /// Its Value picks the extra WHERE condition in GetQuery. A value of 1 or 2 adds a
-        /// condition; any other value adds none.
+        /// Its Value picks the extra WHERE condition in GetQuery. A value of 1 keeps the fully used
+        /// advances and 2 keeps all the others; any other value adds no condition.
         /// </summary>
         ReportParameterList<int> _option;
+
+        /// <summary>
+        /// Net total of the advance in the converted currency, the same one the deductions are in.
+        /// IFNULL stands outside ROUND, so a NULL total or rate gives 0 and never NULL.
+        /// </summary>
+        const string ConvertedNetSql = "IFNULL(ROUND(dh.TotalNetAmount * dh.CurrencyRate, 2), 0)";
+
+        /// <summary>
+        /// Gross counterpart of ConvertedNetSql.
+        /// </summary>
+        const string ConvertedGrossSql = "IFNULL(ROUND(dh.Total * dh.CurrencyRate, 2), 0)";
+
+        /// <summary>
+        /// Net amount that later documents have drawn, or 0 when there are none.
+        /// </summary>
+        const string DeductedNetSql = "IFNULL(ROUND(dr.deductedNet, 2), 0)";
+
+        /// <summary>
+        /// Gross counterpart of DeductedNetSql.
+        /// </summary>
+        const string DeductedGrossSql = "IFNULL(ROUND(dr.deductedGross, 2), 0)";
+
+        /// <summary>
+        /// True for an advance that was drawn on and has no net amount left, overdrawn ones
+        /// included. An advance that was never drawn on is not used, even if its total is zero. No
+        /// part of it can be NULL, so NOT in front of it gives exactly the remaining advances.
+        /// </summary>
+        const string FullyUsedSql = "(dr.OriginDocumentGuid IS NOT NULL AND " + DeductedNetSql + " >= " + ConvertedNetSql + ")";
 
         /// <summary>
         /// SetupParams runs first, so the parameter fields are never null when GetQuery or Refresh
@@ -316,7 +347,9 @@
             var q = new ReportQuery
             {
                 Sql = @"SELECT 
-                            dh.*, doctypes.KeyId as DocTypeKeyId, IFNULL(dr.deductedNet,0) as deductedNet, IFNULL(dr.deductedGross,0) as deductedGross
+                            dh.*, doctypes.KeyId as DocTypeKeyId,
+                            " + ConvertedNetSql + @" as convertedNet, " + DeductedNetSql + @" as deductedNet,
+                            " + ConvertedGrossSql + @" as convertedGross, " + DeductedGrossSql + @" as deductedGross
                         FROM
                             documentsHeaders AS dh
                                 INNER JOIN
@@ -338,13 +371,14 @@
                 DataTableName = "AdvancementDocumentsReport"
             };
 
-            // Option 1 keeps only advances whose deducted net, rounded to two decimals, equals the
-            // document's net total. Rounding both sides stops sub-cent float residue from hiding a
-            // fully used advance.
+            // Option 1 and option 2 use the same test, one being the negation of the other, so every
+            // advance in range is in exactly one of the two lists. The test compares the rounded
+            // amounts that the SELECT returns, which keeps the lists in step with the net remainder
+            // shown on each row.
             if (_option.Value == 1)
-                q.WhereClause = q.WhereClause.Replace("<<WHERE>>", "AND ROUND(IFNULL(dr.deductedNet, 0), 2) = ROUND(IFNULL(dh.TotalNetAmount, 0), 2)");
+                q.WhereClause = q.WhereClause.Replace("<<WHERE>>", "AND " + FullyUsedSql);
             else if (_option.Value == 2)
-                q.WhereClause = q.WhereClause.Replace("<<WHERE>>", "AND (dr.OriginDocumentguid IS NULL OR ROUND(IFNULL(dr.deductedNet, 0), 2) < ROUND(IFNULL(dh.TotalNetAmount, 0), 2))");
+                q.WhereClause = q.WhereClause.Replace("<<WHERE>>", "AND NOT " + FullyUsedSql);
             else
                 q.WhereClause = q.WhereClause.Replace("<<WHERE>>", "");
 
@@ -433,28 +467,17 @@
                         if (GlobalVars.GlobalDictionaryEntities.ContainsKey(currentData.EntityKeyId))
                             currentData.EntityData = GlobalVars.GlobalDictionaryEntities[currentData.EntityKeyId];
 
-                        // Header totals are multiplied by the row's currency rate before the
-                        // deductions are subtracted. Deductions are already rate-converted in SQL,
-                        // so both sides are in the same currency. For example, 100 × 1.2 = 120,
-                        // less a deduction of 30, gives 90.
-                        if (!currentRow.IsNull("Total"))
-                            currentData.Total = Math.Round(StringUtils.StringToDecimal(currentRow["Total"].ToString()) * StringUtils.StringToDecimal(currentRow["CurrencyRate"].ToString()), 2);
-
-                        // Uses the same CurrencyRate column as Total, so both amounts end up in
-                        // the same converted currency as the SQL deductions.
-                        if (!currentRow.IsNull("TotalNetAmount"))
-                            currentData.TotalGrossAmount = Math.Round(StringUtils.StringToDecimal(currentRow["TotalNetAmount"].ToString()) * StringUtils.StringToDecimal(currentRow["CurrencyRate"].ToString()), 2);
-
-                        // A NULL deduction can't reach here because the query wraps it in
-                        // IFNULL(...,0). An advance with no deducting documents keeps its full
-                        // amount.
-                        if (!currentRow.IsNull("deductedNet"))
-                            currentData.TotalGrossAmount -= Math.Round(StringUtils.StringToDecimal(currentRow["deductedNet"]), 2);
-
-                        // Rounding each side to two decimals before subtracting keeps the
-                        // remainder in whole cents.
-                        if (!currentRow.IsNull("deductedGross"))
-                            currentData.Total -= Math.Round(StringUtils.StringToDecimal(currentRow["deductedGross"]), 2);
+                        // The query returns all four amounts converted, rounded to two decimals and
+                        // never NULL, so only the subtraction is left. Doing it in decimal keeps
+                        // the remainder in whole cents. For example, 100 × 1.2 = 120, less a
+                        // deduction of 30, gives 90.
+                        currentData.Total = StringUtils.StringToDecimal(currentRow["convertedGross"])
+                            - StringUtils.StringToDecimal(currentRow["deductedGross"]);
+
+                        // The used and open lists compare these same two net amounts. An advance
+                        // with no deducting documents keeps its full amount.
+                        currentData.TotalGrossAmount = StringUtils.StringToDecimal(currentRow["convertedNet"])
+                            - StringUtils.StringToDecimal(currentRow["deductedNet"]);
 
                         // Rows are added in the order the query returns them. No sorting happens
                         // here.
